When a Zespolony record, Z_ or R_, is loaded from the catalogue, a part that the base reading answers false for leaves no trace on the record. After loading, nobody can tell whether the record came through whole. Each loaded Zespolony record should be able to say which part codes were not handled, with parsing and return values unchanged. The Zwykly records stay as they are.

Both Zespolony classes override ReadRecordPart and do nothing there but hand the call to the base and return its answer. That answer goes straight to whoever drives the reading, and the object itself keeps nothing. A Zespolony record is read with exactly the rules of its base, so any part that only such a record carries has no place of its own to be read. I take false to mean that the base did not recognise the part; that is probably so from the shape of the method, but it should be checked against the base classes.

The override is the right spot for this, since it already sees both the code and the base's answer. I keep the answer in a local, note aCoTo when it is false, and return the same value. The alternative is to gather codes in the code that drives the reading, but then they have to be tied back to the right record afterwards. I also leave the IRozdzZespolony interface alone, because a new member there would oblige every implementer to supply it. A property on the two internal classes is enough for code that holds the concrete type, and the wrapper factory already casts to such a type for R_RozdzZwykly.

Take a part with aCoTo 7 that the base accepts: today the method returns true, and it still does, with UnhandledPartCodes empty. Take aCoTo 42 with the base answering false: today the method returns false and the 42 is gone once the call ends. With the new body it still returns false, and UnhandledPartCodes holds 42. If 42 comes again on the same record, the list still holds it once, because the question is which codes are unhandled and not how often they occur. Codes stay in the order they are first met.

The base is called once, first, and with the same three arguments, so the stream is consumed as before. If it throws, the exception passes through and no code is noted. The property returns a read-only view, so a caller cannot alter what the record has noted. The list lives as long as the object; if the reader were to reuse one instance for several records, codes would pile up, which still has to be checked, though one object per record seems likely. The cost is one small list per Zespolony record, which I accept for the sake of simple code.

Three comments stop being true and need mending: the file header, which says the overrides only call the base, the summary on the Z_ override, which says it passes through unchanged, and the one on R_RozdzZwyklyInternal, which says only the RecordType differs. Tests should cover both the Z_ and the R_ class: an accepted part leaves the list empty, a refused one appears in it, a repeated refusal appears once, two different refusals keep their order, and the returned bool always equals the base's.

@@ -1,6 +1,7 @@
 /*
  * Declares four thin subclasses, two on the Z_ base and two on the R_ base. They reuse the base
- * reading through ReadRecordPart and ReadString overrides that only call the base. Each lists
+ * reading through ReadRecordPart and ReadString overrides. The Zespolony pair also keeps the codes
+ * of parts the base answers false for; the other overrides only call the base. Each lists
  * IKatItem again so that its explicit KatItemRecordType replaces the base's answer for callers
  * using that interface. The R_ pair keeps the base's CorrectReadedRecord, so their names exist
  * only after that step has run.
@@ -18,11 +19,24 @@
 
 	internal class Z_RozdzZespolonyInternal : Z_RozdzielaczInternal, IKatItem, IRozdzZespolony, IRozdzielacz {
 
+		private readonly System.Collections.Generic.List<byte> mUnhandledPartCodes = new System.Collections.Generic.List<byte>();
+
 		/// <summary>
-		/// Passes through to the base unchanged, so parsing matches the Z_ base class.
+		/// Part codes the base answered false for, each once, in the order first met.
+		/// </summary>
+		public System.Collections.Generic.IList<byte> UnhandledPartCodes {
+			get { return mUnhandledPartCodes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Parses as the Z_ base class does and notes the code of a part the base answers false for.
 		/// </summary>
 		public override bool ReadRecordPart(byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader) {
-			return base.ReadRecordPart(aCoTo, aSize, aStreamReader);
+			bool handled = base.ReadRecordPart(aCoTo, aSize, aStreamReader);
+			if (!handled && !mUnhandledPartCodes.Contains(aCoTo)) {
+				mUnhandledPartCodes.Add(aCoTo);
+			}
+			return handled;
 		}
 
 		public override void ReadString(ushort aStrID, string aString) {
@@ -40,8 +54,21 @@
 	/// </summary>
 	internal class R_RozdzZespolonyInternal : R_RozdzielaczInternal, IKatItem, IRozdzZespolony, IRozdzielacz {
 
+		private readonly System.Collections.Generic.List<byte> mUnhandledPartCodes = new System.Collections.Generic.List<byte>();
+
+		/// <summary>
+		/// Part codes the base answered false for, each once, in the order first met.
+		/// </summary>
+		public System.Collections.Generic.IList<byte> UnhandledPartCodes {
+			get { return mUnhandledPartCodes.AsReadOnly(); }
+		}
+
 		public override bool ReadRecordPart(byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader) {
-			return base.ReadRecordPart(aCoTo, aSize, aStreamReader);
+			bool handled = base.ReadRecordPart(aCoTo, aSize, aStreamReader);
+			if (!handled && !mUnhandledPartCodes.Contains(aCoTo)) {
+				mUnhandledPartCodes.Add(aCoTo);
+			}
+			return handled;
 		}
 
 		public override void ReadString(ushort aStrID, string aString) {
@@ -68,7 +95,8 @@
   }
 
 	/// <summary>
-	/// Same inherited reading as R_RozdzZespolonyInternal; only the reported RecordType differs.
+	/// Same inherited reading as R_RozdzZespolonyInternal, but it reports its own RecordType and
+	/// keeps no list of unhandled part codes.
 	/// </summary>
 	internal class R_RozdzZwyklyInternal : R_RozdzielaczInternal, IKatItem, IRozdzZwykly, IRozdzielacz {
 
